When a profile is built from a PowerShell object, its COM ports, SCSI adapters, DVD drives and server features are picked up only if the entry is a wrapped ArrayList. An array, a typed list, or a single object that PowerShell has unrolled from a one-item list is silently ignored, so the profile looks as if it has no such devices or features. Plain, unwrapped items inside a list are dropped too. These four entries should be converted whatever collection they arrive in, including a lone object. ArrayList entries with wrapped items must give the same result as today.

The four places that read a list of nested objects all apply the same narrow test. The entry must exist, its Value must be a PSObject, and that PSObject's BaseObject must be a System.Collections.ArrayList. Only then does the code walk the elements. If any of those conditions fails, the block is skipped without a sign of it, and the profile goes on to its next entry.

That test fits one shape of data, probably the one that comes back from a serialized session. PowerShell produces several others in ordinary use. An array literal is an object[], a property on a live object is often a typed generic list, and a pipeline that yields one item hands over the item itself rather than a list of one. None of these is an ArrayList, so each contributes nothing to VirtualCOMPorts, VirtualSCSIAdapters, VirtualDVDDrives or ServerFeatures.

The result is worse than an error because it looks valid. A machine with one DVD drive whose entry has been unrolled comes out as a hardware profile with no drive, exactly like a machine that really has none. I know that the VM property code passes its VM object to both profile builders, so a missing device there flows straight into what the rest of the program believes about that machine.

A second filter sits inside the loops. Even in an ArrayList, an element that is not a PSObject is skipped. For live typed collections that matters as much as the outer test, because their elements are normally bare .NET objects. If I widened only the collection check, a typed list of drives would be enumerated faithfully and every element thrown away. So both levels have to change together, or the feature would fail in one of its most natural cases.

I could add more type checks next to the ArrayList one in each block, but that means four copies of a longer condition that can drift apart. The four blocks already differ only in the entry name, the element builder and the target list. I prefer one private method, GetNestedPSObjects, that takes the entry and returns the nested objects in source order, leaving each block with a short foreach that calls its builder, skips null and adds the model.

I also considered having that method do the conversion and the adding, with the builder passed as a delegate and the target list as a parameter. That would shrink the blocks further, but it needs the exact declared types of the four model lists, which would still have to be checked. Keeping the Add calls where they are uses those lists precisely as they are used now, and it keeps each builder's name visible beside the entry it serves.

The method reads the entry's Value once and looks through a PSObject wrapper to its BaseObject. If that underlying value is enumerable, its elements are taken in order. If it is not, the value itself is the single item. PSObject.AsPSObject gives a bare object a wrapper, and for a value that is already a PSObject it returns that same object, so extended members on it are not lost.

Strings need care, since a string is itself enumerable and a nested object can be reduced to its text when serialization depth runs out. A string entry must not be treated as a list of characters, nor as a lone device. Numbers, booleans and other value types cannot describe a device either. A small predicate, CanHoldNamedEntries, rejects null, strings and value types, and it is applied both to the underlying entry value and to bare elements. A missing entry or a null value gives an empty list, so the foreach simply does not run.

That rule also settles dictionaries. Enumerating a Hashtable yields DictionaryEntry structs, which are value types and therefore dropped, so a hashtable entry contributes nothing, just as it does today. Interpreting its keys as device properties would be a separate decision, and I do not want it to arrive by accident.

Elements that are already PSObjects go to the builder without the predicate, even if they wrap a string. The present loops pass them on in the same way, and I want the ArrayList path to keep its behaviour for them. The builders still decide what qualifies, and a null from any of them still drops the element. A lone object that is not really a device now reaches a builder where it previously did not. For DVD drives the missing ID rejects it, and the other three builders probably have a similar identity check, which is worth confirming.

Take a VirtualDVDDrives entry holding an object[] with two drive PSObjects, IDs A and B standing for two valid GUIDs. At present the BaseObject is object[], the ArrayList test is false, and VirtualDVDDrives gains nothing. With the new method the array is enumerated and both drives are added, A before B. If the entry is instead one PSObject for drive A, today again nothing is added, and afterwards exactly one drive is.

Now take an ArrayList of three elements: a plain string, a PSObject without an ID, and a PSObject with a good ID. Today the string fails the PSObject test, the second element gets null from the builder, and one drive is added. Under the new code the string fails CanHoldNamedEntries, the second still gets null, and one drive is added. What does change for an ArrayList is a bare object that is neither a string nor a value type: it was skipped before and is now wrapped and offered to the builder.

The enumerator locals at the top of both profile builders lose their only purpose and should go, along with the comment explaining them. The comments that speak of ArrayList-only reading and of skipping anything that is not a PSObject would become false, so they need new wording, and the file header should say which shapes are accepted. One point to check outside these places is how the shared GUID helper treats a live Guid value as opposed to its text, since bare .NET objects will now bring such values; it probably handles both.

Tests should pin the shapes for each of the four entries: a wrapped ArrayList, a wrapped and an unwrapped array, a generic list, one lone PSObject, and a list of bare objects, each checked for count and order. Alongside those I want the empty outcomes: a missing entry, a null value, a string, a number, an empty array and a hashtable, none of which should add anything or throw. The mixed three-element ArrayList is the regression case that guards the current behaviour.

@@ -6,8 +6,10 @@
  * remaining entries one by one through the shared Set...FromPSPropertyInfo helpers. The
  * hardware-profile builder calls the DVD-drive builder for each element of its VirtualDVDDrives
  * list, and the guest OS builder calls the run-as-account builder for its three credential
- * entries, so nested PSObjects become nested models in one pass. All methods are static and keep
- * no state between calls.
+ * entries, so nested PSObjects become nested models in one pass. Entries that describe several
+ * items (COM ports, SCSI adapters, DVD drives, server features) are read through
+ * GetNestedPSObjects, which accepts any collection type as well as one lone object. All methods
+ * are static and keep no state between calls.
  */
 using System.Management.Automation;
 
@@ -89,15 +91,11 @@
         /// parameterless profile; any other type, or a missing ObjectType, returns null. After
         /// that, scalar entries are copied in a fixed sequence, and the COM port, SCSI adapter, DVD
         /// drive and floppy drive entries are converted through their own builders. The type
-        /// comparison ignores case, so an ObjectType of "vm" or "TEMPLATE" is accepted.
+        /// comparison ignores case, so an ObjectType of "vm" or "TEMPLATE" is accepted. The COM
+        /// port, SCSI adapter and DVD drive entries may each hold a collection or a single object.
         /// </summary>
         private static MSHHardwareProfile SetHardwareProfileProperties(PSObject hardwareProfilePSObject)
         {
-            // The three enumerators are declared up front and each is assigned only inside its own
-            // device loop below. Each stays null when the matching list is absent.
-            System.Collections.IEnumerator enumerator = null;
-            System.Collections.IEnumerator scsiEnumerator = null;
-            System.Collections.IEnumerator dvdEnumerator = null;
             PSMemberInfoCollection<PSPropertyInfo> pSPropertyInfos = hardwareProfilePSObject.Properties;
             string objectType = null;
             // ObjectType is read before anything else because it picks which constructor runs and
@@ -273,88 +271,45 @@
             stringValue = mSHHardwareProfile.VMMServer;
             MSHEnvironment.SetStringFromPSPropertyInfo(pSPropertyInfos["VMMServer"], ref stringValue);
             mSHHardwareProfile.VMMServer = stringValue;
-            // Each device list is read only when its entry holds a PSObject whose BaseObject is an
-            // ArrayList. A list wrapped in any other collection type, or a single non-list object,
-            // adds nothing to VirtualCOMPorts.
-            if (pSPropertyInfos["VirtualCOMPorts"] != null && (pSPropertyInfos["VirtualCOMPorts"].Value is PSObject))
-            {
-                PSObject comPorts = (PSObject)pSPropertyInfos["VirtualCOMPorts"].Value;
-                if (comPorts.BaseObject is System.Collections.ArrayList)
-                {
-                    System.Collections.ArrayList comPortList = (System.Collections.ArrayList)comPorts.BaseObject;
-                    enumerator = comPortList.GetEnumerator();
-                    // Elements that are not PSObjects are skipped, and so are elements whose
-                    // builder returns null. The model's list therefore gains only converted ports,
-                    // in source order.
-                    while (enumerator.MoveNext())
-                    {
-                        object current = enumerator.Current;
-                        if (!(current is PSObject))
-                        {
-                            continue;
-                        }
-                        MSHVirtualCOMPort mSHVirtualCOMPort = MSHEnvironment.SetVirtualCOMPortProperties((PSObject)current);
-                        if (mSHVirtualCOMPort == null)
-                        {
-                            continue;
-                        }
-                        // Add appends to the list already on the model, so any ports already in it
-                        // stay ahead of the converted ones.
-                        mSHHardwareProfile.VirtualCOMPorts.Add(mSHVirtualCOMPort);
-                    }
-                }
+            // Each device entry is unpacked by GetNestedPSObjects, so an array, a typed list or a
+            // single unrolled device is read the same way as an ArrayList. A missing entry yields
+            // no elements and leaves the model's list as it was.
+            foreach (PSObject comPortPSObject in MSHEnvironment.GetNestedPSObjects(pSPropertyInfos["VirtualCOMPorts"]))
+            {
+                // Elements whose builder returns null are skipped. The model's list therefore
+                // gains only converted ports, in source order.
+                MSHVirtualCOMPort mSHVirtualCOMPort = MSHEnvironment.SetVirtualCOMPortProperties(comPortPSObject);
+                if (mSHVirtualCOMPort == null)
+                {
+                    continue;
+                }
+                // Add appends to the list already on the model, so any ports already in it stay
+                // ahead of the converted ones.
+                mSHHardwareProfile.VirtualCOMPorts.Add(mSHVirtualCOMPort);
             }
             // SCSI adapters follow the same guard-and-filter sequence as the COM ports, with
             // SetVirtualSCSIAdapterProperties as the element builder.
-            if (pSPropertyInfos["VirtualSCSIAdapters"] != null && (pSPropertyInfos["VirtualSCSIAdapters"].Value is PSObject))
-            {
-                PSObject scsiAdapters = (PSObject)pSPropertyInfos["VirtualSCSIAdapters"].Value;
-                if (scsiAdapters.BaseObject is System.Collections.ArrayList)
-                {
-                    System.Collections.ArrayList scsiAdapterList = (System.Collections.ArrayList)scsiAdapters.BaseObject;
-                    scsiEnumerator = scsiAdapterList.GetEnumerator();
-                    while (scsiEnumerator.MoveNext())
-                    {
-                        object current = scsiEnumerator.Current;
-                        if (!(current is PSObject))
-                        {
-                            continue;
-                        }
-                        MSHVirtualScsiAdapter mSHVirtualScsiAdapter = MSHEnvironment.SetVirtualSCSIAdapterProperties((PSObject)current);
-                        if (mSHVirtualScsiAdapter == null)
-                        {
-                            continue;
-                        }
-                        mSHHardwareProfile.VirtualSCSIAdapters.Add(mSHVirtualScsiAdapter);
-                    }
-                }
+            foreach (PSObject scsiAdapterPSObject in MSHEnvironment.GetNestedPSObjects(pSPropertyInfos["VirtualSCSIAdapters"]))
+            {
+                MSHVirtualScsiAdapter mSHVirtualScsiAdapter = MSHEnvironment.SetVirtualSCSIAdapterProperties(scsiAdapterPSObject);
+                if (mSHVirtualScsiAdapter == null)
+                {
+                    continue;
+                }
+                mSHHardwareProfile.VirtualSCSIAdapters.Add(mSHVirtualScsiAdapter);
             }
             // DVD drives use SetVirtualDVDDriveProperties from this file, so an element without a
             // usable ID is dropped here because that builder returns null for it. Example: a list
             // of three elements where one is a plain string and one lacks an ID yields one drive
             // in VirtualDVDDrives.
-            if (pSPropertyInfos["VirtualDVDDrives"] != null && (pSPropertyInfos["VirtualDVDDrives"].Value is PSObject))
-            {
-                PSObject dvdDrives = (PSObject)pSPropertyInfos["VirtualDVDDrives"].Value;
-                if (dvdDrives.BaseObject is System.Collections.ArrayList)
-                {
-                    System.Collections.ArrayList dvdDriveList = (System.Collections.ArrayList)dvdDrives.BaseObject;
-                    dvdEnumerator = dvdDriveList.GetEnumerator();
-                    while (dvdEnumerator.MoveNext())
-                    {
-                        object current = dvdEnumerator.Current;
-                        if (!(current is PSObject))
-                        {
-                            continue;
-                        }
-                        MSHVirtualDVDDrive mSHVirtualDVDDrive = MSHEnvironment.SetVirtualDVDDriveProperties((PSObject)current);
-                        if (mSHVirtualDVDDrive == null)
-                        {
-                            continue;
-                        }
-                        mSHHardwareProfile.VirtualDVDDrives.Add(mSHVirtualDVDDrive);
-                    }
-                }
+            foreach (PSObject dvdDrivePSObject in MSHEnvironment.GetNestedPSObjects(pSPropertyInfos["VirtualDVDDrives"]))
+            {
+                MSHVirtualDVDDrive mSHVirtualDVDDrive = MSHEnvironment.SetVirtualDVDDriveProperties(dvdDrivePSObject);
+                if (mSHVirtualDVDDrive == null)
+                {
+                    continue;
+                }
+                mSHHardwareProfile.VirtualDVDDrives.Add(mSHVirtualDVDDrive);
             }
             // The floppy disk entry is only gathered here and is never stored on the profile by
             // itself. It is passed to the floppy drive builder, and stays null when the entry is
@@ -385,11 +340,11 @@
         /// Works like the hardware-profile builder but with a narrower type check. A GuestOSProfile
         /// needs Name and ID, a Template gets a parameterless profile, and everything else,
         /// including VM, returns null. The nested credentials, operating system, server features,
-        /// sysprep script and server connection are each converted by their own builder.
+        /// sysprep script and server connection are each converted by their own builder. The server
+        /// features entry may hold a collection or a single feature.
         /// </summary>
         private static MSHGuestOSProfile SetGuestOSProfileProperties(PSObject guestOSProfilePSObject)
         {
-            System.Collections.IEnumerator enumerator = null;
             PSMemberInfoCollection<PSPropertyInfo> pSPropertyInfos = guestOSProfilePSObject.Properties;
             string objectType = null;
             MSHEnvironment.SetStringFromPSPropertyInfo(pSPropertyInfos["ObjectType"], ref objectType);
@@ -511,30 +466,16 @@
                 PSObject serverConnection = (PSObject)pSPropertyInfos["ServerConnection"].Value;
                 mSHGuestOSProfile.ServerConnection = MSHEnvironment.SetVMMServerProperties(serverConnection);
             }
-            // Server features follow the same ArrayList-only, skip-on-null loop as the hardware
-            // device lists, and each converted feature is appended to the model's ServerFeatures.
-            if (pSPropertyInfos["ServerFeatures"] != null && (pSPropertyInfos["ServerFeatures"].Value is PSObject))
-            {
-                PSObject serverFeatures = (PSObject)pSPropertyInfos["ServerFeatures"].Value;
-                if (serverFeatures.BaseObject is System.Collections.ArrayList)
-                {
-                    System.Collections.ArrayList baseObject = (System.Collections.ArrayList)serverFeatures.BaseObject;
-                    enumerator = baseObject.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        object current = enumerator.Current;
-                        if (!(current is PSObject))
-                        {
-                            continue;
-                        }
-                        MSHServerFeature mSHServerFeature = MSHEnvironment.SetServerFeatureProperties((PSObject)current);
-                        if (mSHServerFeature == null)
-                        {
-                            continue;
-                        }
-                        mSHGuestOSProfile.ServerFeatures.Add(mSHServerFeature);
-                    }
-                }
+            // Server features follow the same unpack-and-skip-on-null loop as the hardware device
+            // lists, and each converted feature is appended to the model's ServerFeatures.
+            foreach (PSObject serverFeaturePSObject in MSHEnvironment.GetNestedPSObjects(pSPropertyInfos["ServerFeatures"]))
+            {
+                MSHServerFeature mSHServerFeature = MSHEnvironment.SetServerFeatureProperties(serverFeaturePSObject);
+                if (mSHServerFeature == null)
+                {
+                    continue;
+                }
+                mSHGuestOSProfile.ServerFeatures.Add(mSHServerFeature);
             }
             if (pSPropertyInfos["SysprepScript"] != null && (pSPropertyInfos["SysprepScript"].Value is PSObject))
             {
@@ -608,6 +549,70 @@
             // Description, Domain, IsBuiltIn, UserName and UserRole are not required.
             return mSHRunAsAccount;
         }
+
+        /// <summary>
+        /// Returns the objects held by an entry that describes several nested items, in source
+        /// order, so the builders can convert them without caring how the entry is shaped. The
+        /// entry may hold a collection of any type or one lone object, and both the value and its
+        /// elements may be PSObjects or plain objects. The result is never null. It is empty when
+        /// the entry is missing or holds nothing that could describe an item.
+        /// </summary>
+        private static System.Collections.Generic.List<PSObject> GetNestedPSObjects(PSPropertyInfo pSPropertyInfo)
+        {
+            System.Collections.Generic.List<PSObject> nestedPSObjects = new System.Collections.Generic.List<PSObject>();
+            if (pSPropertyInfo == null)
+            {
+                return nestedPSObjects;
+            }
+            object value = pSPropertyInfo.Value;
+            // The shape is judged on the object inside the wrapper, because a PSObject around a
+            // list is not itself enumerable.
+            object baseValue = value;
+            if (value is PSObject)
+            {
+                baseValue = ((PSObject)value).BaseObject;
+            }
+            // This check has to come before the enumeration below, since a string would otherwise
+            // be taken for a list of characters.
+            if (!MSHEnvironment.CanHoldNamedEntries(baseValue))
+            {
+                return nestedPSObjects;
+            }
+            System.Collections.IEnumerable elements = baseValue as System.Collections.IEnumerable;
+            if (elements == null)
+            {
+                // PowerShell unrolls a list of one into the item itself, so a value that is not a
+                // collection counts as the only item. AsPSObject returns an existing PSObject
+                // unchanged and wraps anything else.
+                nestedPSObjects.Add(PSObject.AsPSObject(value));
+                return nestedPSObjects;
+            }
+            foreach (object current in elements)
+            {
+                // Elements that are already PSObjects are passed on as they are, and the builder
+                // decides whether they qualify. Plain objects, as found in live typed lists, are
+                // wrapped first. Nulls, strings and value types are dropped, which also covers the
+                // key/value pairs of a dictionary.
+                if (current is PSObject)
+                {
+                    nestedPSObjects.Add((PSObject)current);
+                }
+                else if (MSHEnvironment.CanHoldNamedEntries(current))
+                {
+                    nestedPSObjects.Add(PSObject.AsPSObject(current));
+                }
+            }
+            return nestedPSObjects;
+        }
+
+        /// <summary>
+        /// Tells whether a value could be a nested item or a collection of them. Null, strings and
+        /// value types such as numbers and booleans never describe a device or a feature.
+        /// </summary>
+        private static bool CanHoldNamedEntries(object value)
+        {
+            return value != null && !(value is string) && !(value is System.ValueType);
+        }
         #endregion
 
     }
